The subsea pump weight factor is chosen from the highest inbound design pressure exactly as it stands. An injection pump has to deliver above the pressure it injects into, yet there is no way to ask for headroom, and the pressure behind the factor cannot be read. Whoever creates the subsea adapter should be able to state an extra pressure in psi, with negative or non-finite values rejected. Both the highest inbound pressure and the pressure used for sizing should be readable. Without a stated margin, or without a positive inbound pressure, the factor must stay as today.

The pump weight factor is worked out inside a single getter. It gathers the largest "DesignPressure" value, read in psig, by running Math.Max over the subsea connections, and if that maximum is above zero it hands the number straight to DesignPressure.ChoosePsig. The option that comes back goes to GetPumpWeightFactor. Nothing sits between the maximum and the choice of pressure class, so the pumps are always sized for exactly the design pressure of the worst connection.

That is thin for an injection pump. To push chemical into a line it must deliver more than the pressure already in that line, and how much more is a design decision that varies from one study to another. The present constructor takes only the storage and injection adapter, so that decision has nowhere to go. The maximum is also a local variable, which means a weight that looks odd cannot be traced back to the pressure that caused it.

I want the margin to be given when the adapter is constructed. It describes how this adapter sizes its pumps and should not shift between two reads of the factor, so a readonly field suits it better than a settable property. The weight factor is an overridden property with no arguments, so passing the margin at the point of use would mean altering the base contract, which is far too much for this need.

TopsidesChemicalInjectionAndStorageAdapter creates this adapter by passing only itself. That call has to keep compiling and keep its results, so the one-argument constructor stays and delegates to a new two-argument one with 0.0. An optional parameter would also satisfy the source, but a separate overload leaves the existing signature intact and lets its comment say plainly that no margin applies.

The margin is a pressure difference, so I name it in psi, while the pressures it is added to keep the psig suffix already used by the local variable. Adding a difference in psi to a gauge pressure gives a gauge pressure, so the sum can go to ChoosePsig without any conversion. A percentage would be another way to express headroom, but it scales with the class and says less about a fixed loss between pump and injection point, so I stay with an absolute figure.

The getter splits naturally where the loop ends. The part that collects the maximum becomes a readable property of its own, HighestInboundDesignPressure_psig. A second one, RequiredInjectionPressure_psig, adds the margin, and PumpWeightFactor reads only that second value. Keeping the two pressures apart matters: a reader can then tell whether a heavy pump comes from the field data or from the headroom asked for. Exposing only the sum would blur that.

The case to be careful with is a maximum that is not positive. Today the factor stays at one pump when there are no subsea links or every pressure is zero or less. If the margin were added without a check, a margin of 500 on a maximum of 0.0 would give 500, pass the test for a positive pressure and pick a class for a line with no known pressure. So the margin applies only when the highest design pressure is above zero, and otherwise the required pressure is 0.0 and the one-pump branch is reached as before.

Take a highest design pressure of 4800 psig. The present lines call ChoosePsig with 4800. With the one-argument constructor the required pressure is 4800 plus 0.0, so ChoosePsig gets the same 4800 and the factor cannot differ. With a margin of 500 it gets 5300. Whether that moves the pumps into a heavier class depends on how ChoosePsig rounds; it probably picks the class that covers the value, but that should be checked before anyone relies on a particular margin.

A NaN pressure deserves a look too, because Math.Max returns NaN once one of its arguments is NaN. Under the present test a NaN is not greater than zero, so the factor stays at one pump. The new required pressure makes the same comparison and yields 0.0 for NaN, so the outcome holds. The highest-pressure property itself would return the NaN, which is honest about the input and no reason to add a filter here.

The margin itself needs checking, since it comes from the caller. A negative value would size the pumps below the line pressure, the very situation this is meant to avoid, and NaN would quietly make every factor fall back to one pump. Infinity has no meaning as headroom. The new constructor therefore throws ArgumentOutOfRangeException for all three, so the mistake surfaces where it is made and not later as a strange weight. Zero is allowed, and the old constructor depends on that.

Some comments have to follow. The summary of PumpWeightFactor speaks of the design pressure of the inbound connection, which is no longer the whole story, and the parameter text of GetPumpWeightFactor calls its argument the design pressure value when it is now the class chosen for the required pressure. The remark about staying at one pump keeps its meaning, so I leave its wording alone. The signature of GetPumpWeightFactor needs no change because it still receives an option and knows nothing of margins.

Tests should pin down four things. The one-argument constructor gives a required pressure equal to the highest inbound one. Two links at 3000 and 4800 psig with a margin of 500 give 4800 and 5300 from the two properties. No subsea link, or only pressures of zero, gives a required pressure of 0.0 and a factor of one pump even with a margin set. Finally, margins of -1.0, NaN and positive infinity are refused at construction while 0.0 is accepted. A check of the factor around a class boundary is useful as well, once the rounding of ChoosePsig is confirmed.

@@ -19,13 +19,36 @@
         private TopsidesChemicalInjectionAndStorageAdapter _topsidesChemicalInjectionAdapter;
 
         /// <summary>
+        /// Pressure added to the highest inbound subsea design pressure when the pumps are sized.
+        /// </summary>
+        private readonly double _injectionMargin_psi;
+
+        /// <summary>
         /// Constructs an adapter containing access to Subsea chemical system ids.
+        /// The pumps are sized for the inbound design pressure without any injection margin.
         /// </summary>
         /// <param name="chemicalInjectionAdapter">The underlying Topsides storage and injection adapter.</param>
         public TopsidesChemicalInjectionSubseaAdapter(TopsidesChemicalInjectionAndStorageAdapter chemicalInjectionAdapter)
+            : this(chemicalInjectionAdapter, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an adapter whose pumps are sized with a margin above the inbound design pressure.
+        /// </summary>
+        /// <param name="chemicalInjectionAdapter">The underlying Topsides storage and injection adapter.</param>
+        /// <param name="injectionMargin_psi">The pressure the pumps must deliver above the highest inbound design pressure.</param>
+        public TopsidesChemicalInjectionSubseaAdapter(TopsidesChemicalInjectionAndStorageAdapter chemicalInjectionAdapter, double injectionMargin_psi)
             : base(chemicalInjectionAdapter)
         {
+            // A negative margin would size the pumps below the pressure they inject into.
+            if (double.IsNaN(injectionMargin_psi) || double.IsInfinity(injectionMargin_psi) || injectionMargin_psi < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("injectionMargin_psi", "The injection margin must be a finite pressure of zero or more.");
+            }
+
             _topsidesChemicalInjectionAdapter = chemicalInjectionAdapter;
+            _injectionMargin_psi = injectionMargin_psi;
         }
 
         /// <summary>
@@ -62,9 +85,10 @@
         }
 
         /// <summary>
-        /// Computes the pump weight factor depending on the design pressure of the inbound subsea connection.
+        /// The highest design pressure of all inbound subsea connections, without the injection margin.
+        /// Zero when there are no subsea links, or every pressure is zero or less.
         /// </summary>
-        public override double PumpWeightFactor
+        public double HighestInboundDesignPressure_psig
         {
             get
             {
@@ -81,11 +105,39 @@
                     designPressure_psig = Math.Max(designPressure_psig, ((IQTechnicalEngine)subsea).Properties["DesignPressure"].ToDouble(QUnitID.Design_pressure_Pounds_per_square_inch_gauge));
                 }
 
+                return designPressure_psig;
+            }
+        }
+
+        /// <summary>
+        /// The pressure the pumps are sized for: the highest inbound design pressure plus the injection margin.
+        /// </summary>
+        public double RequiredInjectionPressure_psig
+        {
+            get
+            {
+                double designPressure_psig = HighestInboundDesignPressure_psig;
+
+                // The margin only applies on top of a known pressure. On its own it must not
+                // select a pressure class.
+                return designPressure_psig > 0.0 ? designPressure_psig + _injectionMargin_psi : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Computes the pump weight factor depending on the required injection pressure.
+        /// </summary>
+        public override double PumpWeightFactor
+        {
+            get
+            {
+                double requiredPressure_psig = RequiredInjectionPressure_psig;
+
                 // When there are no subsea links, or every pressure is zero or less, the factor
                 // stays at one pump.
-                if (designPressure_psig > 0.0)
+                if (requiredPressure_psig > 0.0)
                 {
-                    var algorithm = DesignPressure.ChoosePsig(designPressure_psig);
+                    var algorithm = DesignPressure.ChoosePsig(requiredPressure_psig);
                     return GetPumpWeightFactor(algorithm);
                 }
 
@@ -96,7 +148,7 @@
         /// <summary>
         /// Determines the factor for computing the pump weight factor.
         /// </summary>
-        /// <param name="designPressure">The design pressure value to lookup.</param>
+        /// <param name="designPressure">The pressure class chosen for the required injection pressure.</param>
         /// <returns>The correct pump weight factor for the supplied pressure algorithm.</returns>
         private double GetPumpWeightFactor(DesignPressure.Option designPressure)
         {
